The current firmware version and the model label sometimes show leftover punctuation instead of useful text. A raw version whose displayable fields are all empty can appear as a bare "/", although other counts of empty fields are already reported as unknown. A partly filled version appears with doubled or dangling slashes, and a device without a phone number is labelled "M ()".

Empty fields should leave no trace in the version. A version with nothing to show should always be reported as unknown, however many fields it has. The parentheses should appear only around a real number. Complete values must look as they do now.

The version text is built by splitting `FirmwareVersion` on ";" and gluing the pieces from index 2 to the second-to-last together with "/". The loop never looks at whether a piece holds anything. It appends the piece and then a slash whenever another piece follows. An empty field therefore still costs a separator, and the slashes in the result reflect the number of fields rather than the amount of content.

The check after it tries to make up for this by comparing the result with a list of known bad values: empty, null, "//", "///" and "////". That list has holes. Two empty displayable fields produce a single "/", which is not in it, and six produce five slashes, which is not there either. In both cases the text passes as a real version, so the field is neither marked "Collapsed" nor given `Res.MNU_UnknownInfo`.

Take "a;b;;;e". The split gives five pieces, and the loop visits indexes 2 and 3, both empty, so `DisplayFirmwareVersion` becomes "/" and stays that way. With the new lines no field survives the filter, the join gives an empty string, and the unknown branch runs. Now take "a;b;c;;d;e". Today it reads "c//d", and afterwards it reads "c/d". A full value such as "a;b;c;d;e" gives "c/d" both before and after.

I could simply add "/" and "/////" to the comparisons, but that keeps a list that has to guess how many fields a device may send, and it does nothing for "c//d" or a trailing slash. Dropping empty fields while the text is built removes the cause. Passing `StringSplitOptions.RemoveEmptyEntries` to the split looks shorter, but it would be wrong here: an empty first or second field would vanish before the index is applied, and a field meant for display would be skipped in its place. So I split as now, keep the index bounds, and filter only inside the displayable range.

The building moves into a private helper, `BuildDisplayVersion`, which collects the non-empty fields in a list and joins them. Both separators become private constants, because the slash is now needed in two places, the join and the unknown check, and the two must agree. Fewer than four fields still give an empty text, since the loop bounds are the same, and that still ends in the unknown branch.

The unknown check has to stay general, because `DisplayFirmwareVersion` can already hold a value when this code runs, and then the building step is skipped. A preset "//" is treated as unknown today and must remain so. Trimming the slash from both ends and testing for zero length covers the empty text and any run of slashes. The trimmed copy is used only for the test, so a preset value with real content is displayed untouched, including any slashes it carries. A null cannot reach the trim, because a null value enters the building step first and comes out as a string.

The label has the same flaw in a smaller form. It always appends the parentheses, and the comment beside it even records "M ()" as the outcome when no number is known. I make the parenthesised part depend on the number being non-empty, so "M" with no number gives "M" and "M" with "123" still gives "M (123)". A missing model name with a known number keeps its present form, since the number is real information there. With both missing, the label becomes empty rather than a space and a pair of brackets. The comment on the method says null fields become empty strings first, so comparing with an empty string is enough.

For the rest of the program the visible difference is limited to those texts. The shared downloader code creates this class with a parameterless constructor, and that keeps working, as does the class name, which the comment above it says must match the registered device name. Something elsewhere might parse `DisplayModelName` and expect the brackets; that is probably not so for a display label, but it still has to be checked.

Tests should pin down raw versions with one, two and six empty displayable fields, all of which must end as unknown and "Collapsed", plus an empty field at the start, middle and end of the displayable range. A version with an empty first field, such as ";b;c;d;e", should still give "c/d", which guards the positional rule. Preset values "/" and "c/d" should give unknown and "c/d" respectively, and the label needs one case with a number and one without.

@@ -4,6 +4,7 @@
  * normalises text fields and builds a readable firmware version and model label.
  */
 using System;
+using System.Collections.Generic;
 using Kies.Common.DeviceServiceLib.FirmwareUpdate.Common;
 using Microsoft.Win32;
 using Kies.Locale.Resources;
@@ -13,6 +14,10 @@
     // Do not rename this class. It should be named based on Device Name registered in CML
     public class QualcommKoreaDownloaderUtil : DownloaderUtil
     {
+        // Separators between the fields of the raw firmware version and of the displayed one.
+        private const char FieldSeparator = ';';
+        private const char DisplaySeparator = '/';
+
         /// <summary>
         /// Null version, model and phone fields become empty strings first, so the Split and
         /// concatenations below do not meet null.
@@ -38,30 +43,20 @@
 
             if (info.DisplayFirmwareVersion == "" || info.DisplayFirmwareVersion == null)
             {
-                char[] sep = { ';' };
-                string[] ver = info.FirmwareVersion.Split(sep);
-                // Joins the segments from index 2 to the second-to-last with "/", dropping the
-                // first two and the last; for example "a;b;c;d;e" gives "c/d". Fewer than four
-                // segments add nothing.
-                for (int i = 2; i < ver.Length - 1; i++)
-                {
-                    info.DisplayFirmwareVersion += ver[i];
-                    if (i != ver.Length - 2)
-                        info.DisplayFirmwareVersion += "/";
-                }
+                info.DisplayFirmwareVersion = BuildDisplayVersion(info.FirmwareVersion);
             }
-            // A result that is empty, null or only separators from empty segments is treated as
+            // A text that is empty or holds only separators, however many, is treated as
             // unknown, and the current-version text is marked "Collapsed".
-            if (info.DisplayFirmwareVersion == "" || info.DisplayFirmwareVersion == "//" || info.DisplayFirmwareVersion == "///"
-                || info.DisplayFirmwareVersion == "////" || info.DisplayFirmwareVersion == null )
+            if (info.DisplayFirmwareVersion.Trim(DisplaySeparator).Length == 0)
             {
 
                 info.txtCurrentVersioneVisible = "Collapsed";
                 info.DisplayFirmwareVersion = Res.MNU_UnknownInfo;
             }
-            // The label puts the phone number in parentheses, for example "M (123)", or "M ()"
-            // when no number is known.
-            info.DisplayModelName = info.ModelName + " (" + info.PhoneNumber + ")";
+            // The label puts the phone number in parentheses, for example "M (123)", and is the
+            // model name alone when no number is known.
+            string numberPart = info.PhoneNumber == "" ? "" : " (" + info.PhoneNumber + ")";
+            info.DisplayModelName = info.ModelName + numberPart;
             
         }
 
@@ -74,5 +69,24 @@
         {
             WriteCommonRecoveryInfo(deviceID, downFilePath, isFail);
         }
+
+        /// <summary>
+        /// Joins the fields from index 2 to the second-to-last with "/", leaving out empty ones;
+        /// for example "a;b;c;;d;e" gives "c/d". The result is empty when no field is left to
+        /// show, which includes every version with fewer than four fields.
+        /// </summary>
+        private static string BuildDisplayVersion(string firmwareVersion)
+        {
+            string[] fields = firmwareVersion.Split(FieldSeparator);
+            List<string> shown = new List<string>();
+            for (int i = 2; i < fields.Length - 1; i++)
+            {
+                if (fields[i] != "")
+                {
+                    shown.Add(fields[i]);
+                }
+            }
+            return string.Join(DisplaySeparator.ToString(), shown.ToArray());
+        }
     }
 }
